The complaint list has a number search box and a status filter (all, escalated or re-opened), but they do not work together. Whichever changed last decides what is shown. Opening the escalated list and then typing a complaint number brings back non-escalated complaints, and clearing the box shows every complaint. The status filter is also only applied once a non-empty list arrives. For any other status type, the loaded list never appears at all. The shown list should always respect both the number search and the requested status.

Today the view model keeps two search properties, SearchString for the complaint number and SearchStringByType for a fragment of the status text. Each has its own WhenAnyValue watcher. The SearchString watcher sets FilteredComplaints from GetFilteredComplaints(searchtext), and the SearchStringByType watcher sets it from GetFilteredComplaintsByType(searchtext). Both helpers start from FullComplaints, never from the other filter's result. So each watcher throws away whatever the other one did. The header comment even admits this: "the most recent change decides what is shown".

That contradicts what the screen is for. The status type is chosen by the caller when the page is opened, and the number search is typed by the user afterwards. The user expects to search inside the list they opened, not across everything.

Here is a concrete case. The page is opened with StatusTypes.Escalated and the list holds three complaints: C-1234 with status "Escalated", C-1299 with status "Open", and D-5500 with status "Escalated". When the fetch completes, SearchStringByType becomes "Escalated" and the type watcher shows C-1234 and D-5500. The user then types "12". The number watcher rebuilds from FullComplaints and shows C-1234 and C-1299, so the open complaint appears on the escalated screen. Clearing the box sets SearchString to empty, and GetFilteredComplaints returns FullComplaints itself, so all three complaints show.

There is a second problem in how the status filter gets applied at all. The status mapping lives inside the fetch subscription, after the Where that drops null or empty lists. Only setting SearchStringByType makes anything rebuild once the list is in FullComplaints. For StatusTypes.All, the empty string still counts as a change from the initial null, so the list appears. For Escalated and ReOpened it appears too. For any other StatusTypes value the chain of ifs sets nothing. No watcher fires and FilteredComplaints stays the empty collection it got at subscription time, even though Complaints and FullComplaints are filled.

The same reliance on a property change also drops typed text. If the user types before the list arrives, the number watcher runs against an empty FullComplaints. The later SearchStringByType change then rebuilds from the type alone and forgets the typed text.

The fix is to have one place that computes the visible list from FullComplaints using both searches at once, and to run it whenever any input changes. ReactiveUI's WhenAnyValue already takes several property expressions. So one watcher on SearchString and SearchStringByType together replaces the two separate ones, and every rebuild sees both current values.

The arrival of the list is not a property change on either search. So the fetch subscription calls the same rebuild directly after storing FullComplaints and Complaints. It no longer depends on SearchStringByType happening to change at that moment.

I move the status mapping out of the fetch callback into a small static method. It returns "" for All, "Escalated" for Escalated, "Re Opened" for ReOpened, and null for anything else. The constructor sets SearchStringByType from it before fetching.

The filter then reflects the requested type even when the fetch yields nothing. The comment claiming SearchStringByType is never set in that case becomes false and has to change. The exact text fragments stay as they are, because they are matched against statusText that probably comes from the server.

I considered keeping the two watchers and making each one start from the other's result instead of FullComplaints. That makes the outcome depend on the order of changes. Undoing a search would also need the other filter's input anyway. Computing from the source with both criteria every time is simpler and cannot drift.

I also considered turning FullComplaints into a reactive property and adding it to the WhenAnyValue. It is a private field with a doc comment describing it as replaced whole on success. One direct call in the only place that replaces it is less machinery.

The combined filter gets a public method taking the number search and the status search. It returns FullComplaints itself when both are null or empty. Otherwise it keeps the items where both match, using one shared matcher. The matcher treats an empty search as a match and otherwise does the same case-insensitive IndexOf against the field.

GetFilteredComplaints(search) and GetFilteredComplaintsByType(search) stay public with their signatures and now delegate, passing null for the other search. Their results are unchanged. An empty search still returns FullComplaints itself. A non-empty search keeps the same items in the same order. Because the matcher checks for an empty search before touching the field, the other field is never read. A private ApplyFilters wraps the result in a new ObservableCollection, keeping the documented behaviour that FilteredComplaints is replaced as a whole on every rebuild.

Timing stays safe. The status search is set in the constructor before any watcher exists, so nothing fires for it then. The combined watcher's initial emission runs against the still-empty FullComplaints and produces an empty list, as before. The fetch result is observed on the main thread scheduler and calls ApplyFilters there, and the watcher also observes on the main thread. Both write FilteredComplaints from the same thread, and an extra rebuild is harmless because it is idempotent.

Callers keep working. The home screen constructs the view model with StatusTypes.All, which still maps to "" and means no status filter. The page watches FilteredComplaints, which is still a replaced ObservableCollection property. Navigation on SelectedComplaint is untouched.

With the new code, the earlier example gives C-1234 and D-5500 on load. Typing "12" gives only C-1234, and clearing the box returns to C-1234 and D-5500. For a StatusTypes value outside the three mapped ones, the loaded list now shows in full. Text typed before the list arrives is honoured when it lands.

A test should pin down a few cases. Typing a number with a status filter active yields the intersection. Clearing either search falls back to the other alone. An unmapped status type shows the full list after load. The two existing public methods return exactly what they did, including the FullComplaints instance on an empty search.

@@ -1,9 +1,10 @@
 /*
- * Loads the complaint list and filters it by complaint number or by status text. The constructor
- * fetches the list straight from the complaints manager without caching and stores it in
- * FullComplaints and Complaints. It then sets SearchStringByType from the requested StatusTypes.
- * Two property watchers rebuild FilteredComplaints from FullComplaints whenever SearchString or
- * SearchStringByType changes, each independently, so the most recent change decides what is shown.
+ * Loads the complaint list and filters it by complaint number and by status text together. The
+ * constructor first sets SearchStringByType from the requested StatusTypes, then fetches the list
+ * straight from the complaints manager without caching and stores it in FullComplaints and
+ * Complaints. FilteredComplaints is rebuilt from FullComplaints whenever the list arrives or either
+ * SearchString or SearchStringByType changes, and always holds the complaints that pass both
+ * searches at once, so typing a number never drops the status filter and vice versa.
  * Selecting an item navigates to its details page.
  */
 using System;
@@ -60,31 +61,21 @@
             HostScreen = screen ?? Locator.Current.GetService<IScreen>();
             isPolicyHolder = isHolder;
 
+            // The status filter comes from the requested type alone, so it is in place before the
+            // list arrives and stays in place even when the fetch yields nothing.
+            SearchStringByType = GetStatusSearchText(complaintstatustype);
+
             // The task result is emitted once; null or empty lists are dropped, so both
-            // collections stay empty and SearchStringByType is never set.
+            // collections stay empty.
             GetComplaintsNoCache()
                    .ObserveOn(RxApp.MainThreadScheduler)
                                         .Where(items => items != null && items.Count > 0).Subscribe(items =>
      {
          FullComplaints = items;
          Complaints = new ObservableCollection<ComplaintModel>(items);
-         // Maps the status type to a text fragment matched against statusText; setting it fires
-         // the type filter below. The empty string for All still counts as a change from the
-         // initial null. Any other StatusTypes value leaves it unset.
-         if (complaintstatustype == StatusTypes.All)
-         {
-             SearchStringByType = "";
-         }
-         else if (complaintstatustype == StatusTypes.Escalated)
-         {
-             SearchStringByType = "Escalated";
-         }
-         else if (complaintstatustype == StatusTypes.ReOpened)
-         {
-             SearchStringByType = "Re Opened";
-         }
-
-
+         // Neither search changes here, so no watcher fires; rebuild directly so the new list
+         // shows through both current searches, whatever the status type.
+         ApplyFilters();
      });
             // WhenAnyValue first emits the initial null, which is skipped; each later non-null
             // selection pushes a new details page. Selecting the same item again raises no change,
@@ -99,19 +90,12 @@
         });
 
             // WhenAnyValue also emits at subscription time, while FullComplaints is still empty,
-            // so FilteredComplaints starts empty.
-            this.WhenAnyValue(x => x.SearchString).ObserveOn(RxApp.MainThreadScheduler).Subscribe((searchtext) =>
+            // so FilteredComplaints starts empty. Watching both searches together means every
+            // rebuild applies both of them, whichever one changed.
+            this.WhenAnyValue(x => x.SearchString, x => x.SearchStringByType).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
                {
-                   FilteredComplaints = new ObservableCollection<ComplaintModel>(GetFilteredComplaints(searchtext));
+                   ApplyFilters();
                });
-
-
-            // Starts from the full list, not from the number-filtered one, so it replaces any
-            // SearchString result.
-            this.WhenAnyValue(x => x.SearchStringByType).ObserveOn(RxApp.MainThreadScheduler).Subscribe((searchtext) =>
-                {
-                    FilteredComplaints = new ObservableCollection<ComplaintModel>(GetFilteredComplaintsByType(searchtext));
-                });
         }
         /// <summary>
         /// Case-insensitive substring match on complaintNo; for example "12" keeps "C-1234". A null
@@ -119,17 +103,7 @@
         /// </summary>
         public List<ComplaintModel> GetFilteredComplaints(string search)
         {
-            var returnList = new List<ComplaintModel>();
-            if (string.IsNullOrEmpty(search))
-            {
-                returnList = FullComplaints;
-            }
-            else
-            {
-                returnList = FullComplaints.Where(p => p.complaintNo.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1).ToList();
-            }
-
-            return returnList;
+            return GetComplaintsMatching(search, null);
         }
 
         /// <summary>
@@ -138,17 +112,62 @@
         /// </summary>
         public List<ComplaintModel> GetFilteredComplaintsByType(string search)
         {
-            var returnList = new List<ComplaintModel>();
-            if (string.IsNullOrEmpty(search))
-            {
-                returnList = FullComplaints;
-            }
-            else
-            {
-                returnList = FullComplaints.Where(p => p.statusText.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1).ToList();
-            }
-
-            return returnList;
+            return GetComplaintsMatching(null, search);
+        }
+
+        /// <summary>
+        /// Keeps the complaints whose complaintNo contains numberSearch and whose statusText contains
+        /// statusSearch, both case-insensitive; a null or empty search does not restrict. With both
+        /// searches null or empty it returns FullComplaints itself.
+        /// </summary>
+        public List<ComplaintModel> GetComplaintsMatching(string numberSearch, string statusSearch)
+        {
+            if (string.IsNullOrEmpty(numberSearch) && string.IsNullOrEmpty(statusSearch))
+            {
+                return FullComplaints;
+            }
+
+            return FullComplaints.Where(p => Matches(p.complaintNo, numberSearch) && Matches(p.statusText, statusSearch)).ToList();
+        }
+
+        /// <summary>
+        /// True when search is null or empty, otherwise when text contains it in any case. The text
+        /// is only read when there is something to search for.
+        /// </summary>
+        static bool Matches(string text, string search)
+        {
+            return string.IsNullOrEmpty(search) || text.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredComplaints from FullComplaints using both SearchString and SearchStringByType.
+        /// </summary>
+        void ApplyFilters()
+        {
+            FilteredComplaints = new ObservableCollection<ComplaintModel>(GetComplaintsMatching(SearchString, SearchStringByType));
+        }
+
+        /// <summary>
+        /// Maps the status type to the text fragment matched against statusText. All maps to the
+        /// empty string and any other type without a fragment of its own to null; both mean no
+        /// status filter.
+        /// </summary>
+        static string GetStatusSearchText(StatusTypes statusType)
+        {
+            if (statusType == StatusTypes.All)
+            {
+                return "";
+            }
+            else if (statusType == StatusTypes.Escalated)
+            {
+                return "Escalated";
+            }
+            else if (statusType == StatusTypes.ReOpened)
+            {
+                return "Re Opened";
+            }
+
+            return null;
         }
         /// <summary>
         /// Unfiltered source for both filters; replaced as a whole when the fetch succeeds.
